Retrieving PBT enrollments always sends the account id held by the model, so a caller whose model has an account set cannot ask for everything enrolled under the customer. Let callers request the customer-wide list for a single call, leaving their model untouched. Existing calls must behave as they do today.

Process takes only the model, and the account sent with the request is whatever GetIdCustomerAccount returns. Nothing in between lets a caller say that this particular lookup should cover the whole customer. Code that works on one account and also needs the full enrollment list has to clear the account on its model or build a second model with the same context, which is awkward for a read.

I want the choice to belong to the call, not the model. Clearing the account on the model inside Process would change the caller's object behind its back, and any later use of it would lose the account. A separate handler would repeat all the header reading for one differing value. So I add a two-argument Process with a customerWide flag, and the one-argument form delegates to it with false. The model wrapper calls handler.Process(this), and that keeps compiling and sends the same account as before. I prefer a real overload to an optional parameter because already compiled callers still find the one-argument method.

Take a model whose account is "A1". Today the local IdCustomerAccount is "A1" on every call. With the new lines, Process(model) and Process(model, false) still give "A1", while Process(model, true) gives null, and the model itself still holds "A1" afterwards. If the model has no account, its null goes through with either flag value, so the flag makes no difference there.

Sending null relies on the account being an optional filter in RetrievePBTs. Its place at the end of the arguments, after TraceId, suggests so, and a model without an account probably takes that path already, but the service's answer without an account still has to be checked. A test should pin down the account value sent for both flag values and for the one-argument call, and that the model's account is unchanged after a customer-wide call.

@@ -38,6 +38,17 @@
         /// <returns>updated PBTs clash model</returns>
         public PBTs Process(PBTs pBTs)
         {
+            return Process(pBTs, false);
+        }
+
+        /// <summary>
+        /// process retrievePBTs request, optionally for all accounts of the customer
+        /// </summary>
+        /// <param name="pBTs">retrievePBTs clash model</param>
+        /// <param name="customerWide">true to leave the model's customer account id out of the request</param>
+        /// <returns>updated PBTs clash model</returns>
+        public PBTs Process(PBTs pBTs, bool customerWide)
+        {
             string jSONPBTsbeforeMask = CommonUtil.MaskData(JsonConvert.SerializeObject(pBTs));
             PBTs pBTsResp = null;
             conf = new Landefen.PaymentsApi.Client.Client.Configuration
@@ -67,6 +78,11 @@
             var XopayHeaders = pBTs.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = pBTs.GetInvocationContext().GetTraceId();
             var IdCustomerAccount = pBTs.GetIdCustomerAccount();
+            // A customer-wide request sends no account id. Only the local value is cleared, so the
+            // caller's model keeps its account.
+            if (customerWide) {
+                IdCustomerAccount = null;
+            }
             
 
             // Positional arguments: IdCustomerAccount is last, after TraceId, and this order must
